A single symbol probe can block for far too long. Each alias pattern may use its full 100 ms before it is given up, and nothing limits the sum, so a broker table with many slow patterns costs that much again on every probe. Once patterns are known to time out, later probes should spend only a small, bounded time on them. Patterns that have never timed out must still always be tried, and matches must stay in table order. A known slow pattern may go untried in a probe, but must then count in SkippedPatterns and get its turn later.

The probe walks every entry of the broker's table and calls IsMatch on each compiled pattern. MatchTimeout limits one such call to 100 ms, and a RegexMatchTimeoutException is turned into one more skipped pattern. That protects against a single runaway expression, but it says nothing about the probe as a whole. The worst case is the number of slow patterns times 100 ms, and the loop learns nothing from it: the next probe walks into the same timeouts at the same price.

A concrete case: twenty entries whose patterns all run past the limit on the symbol being probed. Under the present lines the first probe takes about two seconds and reports twenty skipped, the second takes about two seconds and reports twenty skipped, and so on. The mapping playground view assigns Map.Probe(_input) to a cached field, so that wait probably lands on whoever is typing a symbol there.

The simplest remedy would be an overall deadline: stop matching once a probe has used, say, 200 ms. I don't want that, because it discards the wrong patterns. If three slow patterns sit at the top of the table, everything below them would go untried, including perfectly quick patterns that today are matched and reported. The probe exists to show which patterns match, so losing good matches to save time is a worse bug than the slow probe.

Lowering MatchTimeout is no better. It shrinks the multiplier but leaves the total unbounded, and it makes it likelier that a harmless pattern is dropped because the machine was busy for a moment. A non-backtracking regex engine would attack the cause, but it depends on the target framework and refuses some constructs such as backreferences, so a fallback to the present behaviour would be needed anyway.

What separates the good patterns from the bad ones is history. I therefore keep a count of timeouts per pattern string, next to the compiled cache and under the same gate. A pattern with no timeouts is matched in the first pass, always, however much time the probe has used. A pattern that has timed out before is set aside, and tried only after the first pass and only while the elapsed time is below a retry budget of 200 ms. If the budget is gone it is counted as skipped without being run, so SkippedPatterns still tells the reader that the answer is incomplete.

With the twenty slow entries, the first probe still costs about two seconds, because nothing is known yet and I refuse to guess. From the second one on, the first pass sets all twenty aside, about two of them are retried and time out, and the rest are counted straight away. The result is still twenty skipped, but in roughly 200 ms. A retry that begins just inside the budget can overrun it by one MatchTimeout, so the retries end at about 300 ms at the latest when the first pass itself is quick.

Retrying in plain table order would starve the later patterns: the same first two would burn the budget every time. I sort the retries by fewest timeouts, with table position as the tie-break. Each failed retry raises that pattern's count, so it moves behind the others and the next probe reaches different ones. A pattern that timed out once through bad luck sits near the front and is normally tried on every probe.

I considered clearing the count when a pattern completes, and decided against it. A pattern can be slow for one symbol and instant for another. If success wiped the history, alternating between two such symbols would put every slow pattern back in the unbudgeted pass each time. Keeping the count costs little, since on a symbol where those patterns are quick the retries finish well inside the budget and all of them run. Two probes on different threads can both meet a pattern's first timeout, which is one extra wait and nothing worse.

Running some entries late must not disturb the order of Matches. At present entries are added as the foreach meets them, so they come out in table order, and a caller may rely on that. I record hits by position in a bool array and build the list from it at the end. Take a table of a slow pattern followed by ^EURUSD, probed with EURUSD where the slow one times out: today Matches holds the second entry and the skip count is one. The new lines give the same, both on the first probe and on later ones, where the slow pattern simply runs second.

Positions only make sense against a fixed list, so the probe copies Entries once at the start of the matching. The table is still read from the mapper on each probe, so a changed table is picked up as before. If two entries share one pattern string and the first times out, the second already finds the count raised and goes to the retries, which is what I want. Patterns that don't compile keep their path: Compiled returns null, and they are skipped and counted without entering either pass.

The comments need to follow. The skipped-patterns parameter text speaks only of failed compiles and timeouts, and now also has to cover a slow pattern left untried. The MatchTimeout summary says a timeout matters for this probe only, which stops being true once it is remembered. The record's shape and the signature of Probe stay as they are, so the playground view needs no change.

A test should pin down three things: a quick pattern behind several slow ones is still matched on the first and on later probes, Matches keeps table order when a previously slow pattern completes in the retries, and a later probe over many slow patterns counts them all while taking clearly less than their number times 100 ms. The time check needs a generous margin. Whether the mapper's table can be seeded from a test still has to be checked, because the patterns come from a static call.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using MELRORO;
 
@@ -14,7 +15,8 @@
 /// <param name="Input">The trimmed symbol that was probed.</param>
 /// <param name="Canonical">The canonical name from the broker's mapping; null for an empty input.</param>
 /// <param name="Matches">The alias entries whose pattern matches the input.</param>
-/// <param name="SkippedPatterns">Patterns that could not be compiled or timed out while matching.</param>
+/// <param name="SkippedPatterns">Patterns that could not be compiled, timed out while matching, or were
+/// left untried because they had timed out before and the probe's retry budget was spent.</param>
 public readonly record struct SymbolMapProbe(
     string Input,
     string? Canonical,
@@ -31,7 +33,8 @@
 /// ignore-case and culture-invariant, with a match timeout.
 ///
 /// An INVALID broker pattern, or one whose match times out, is skipped and counted rather than
-/// faulting every probe on every symbol.
+/// faulting every probe on every symbol. A pattern that has timed out before is tried after all the
+/// others, and only while the probe's retry budget lasts, so known slow patterns cannot add up.
 /// </summary>
 public sealed class SymbolMapCatalog
 {
@@ -39,9 +42,15 @@
 
     /// <summary>
     /// Bounds each IsMatch call; a pattern that runs past 100 ms throws RegexMatchTimeoutException
-    /// and is counted as skipped for this probe only.
+    /// and is counted as skipped for this probe. Later probes treat it as a retry.
     /// </summary>
     static readonly TimeSpan MatchTimeout = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Patterns that have timed out before are retried only while a probe's matching has run for less
+    /// than this. A retry started just inside the budget can overrun it by one MatchTimeout.
+    /// </summary>
+    static readonly TimeSpan RetryBudget = TimeSpan.FromMilliseconds(200);
 
     /// <summary>The broker's alias rules, as MELRORO reports them.</summary>
     public IReadOnlyList<TCSymbolMappingConfigEntry> Entries => TCSymbolMapper.GetMappingConfig();
@@ -60,27 +69,43 @@
 
         var canonical = TCSymbolMapper.GetCanonicalName(input);
 
-        var matches = new List<TCSymbolMappingConfigEntry>();
+        // Entries is re-read from MELRORO on each probe, so a changed mapping table is picked up.
+        // The copy keeps positions fixed across both passes.
+        var entries = new List<TCSymbolMappingConfigEntry>(Entries);
+        var hits = new bool[entries.Count];
+        var retries = new List<(int Index, Regex Re, int Timeouts)>();
         var skipped = 0;
-        // Entries is re-read from MELRORO on each probe, so a changed mapping table is picked up.
-        foreach (var entry in Entries)
+        var clock = Stopwatch.StartNew();
+        for (var i = 0; i < entries.Count; i++)
         {
-            var re = Compiled(entry.Pattern);
+            var pattern = entries[i].Pattern;
+            var re = Compiled(pattern);
             if (re is null)
             {
                 // Invalid broker pattern — cannot match anything.
                 skipped++;
                 continue;
             }
-            try
-            {
-                if (re.IsMatch(input)) matches.Add(entry);
-            }
-            catch (RegexMatchTimeoutException)
-            {
+            var timeouts = TimeoutCount(pattern);
+            if (timeouts > 0)
+                retries.Add((i, re, timeouts));
+            else if (!TryMatch(re, pattern, input, out hits[i]))
                 skipped++;
-            }
         }
+
+        // Fewest timeouts first, so the budget is not spent on the same patterns in every probe.
+        retries.Sort((a, b) => (a.Timeouts, a.Index).CompareTo((b.Timeouts, b.Index)));
+        foreach (var (index, re, _) in retries)
+        {
+            if (clock.Elapsed >= RetryBudget
+                || !TryMatch(re, entries[index].Pattern, input, out hits[index]))
+                skipped++;
+        }
+
+        // Built from the positions, so matches stay in table order whichever pass found them.
+        var matches = new List<TCSymbolMappingConfigEntry>();
+        for (var i = 0; i < entries.Count; i++)
+            if (hits[i]) matches.Add(entries[i]);
 
         return new(input, canonical, matches, skipped);
     }
@@ -90,7 +115,35 @@
     /// matching ignores case.
     /// </summary>
     readonly Dictionary<string, Regex?> _compiled = new(StringComparer.Ordinal);
+    /// <summary>
+    /// How often each pattern has timed out. Never reset: a pattern can be slow for one symbol and
+    /// quick for the next.
+    /// </summary>
+    readonly Dictionary<string, int> _timeouts = new(StringComparer.Ordinal);
     readonly object _gate = new();
+
+    int TimeoutCount(string pattern)
+    {
+        lock (_gate)
+            return _timeouts.GetValueOrDefault(pattern);
+    }
+
+    // False when the match timed out; the timeout is then remembered against the pattern.
+    bool TryMatch(Regex re, string pattern, string input, out bool isMatch)
+    {
+        try
+        {
+            isMatch = re.IsMatch(input);
+            return true;
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            lock (_gate)
+                _timeouts[pattern] = _timeouts.GetValueOrDefault(pattern) + 1;
+            isMatch = false;
+            return false;
+        }
+    }
 
     // Cached per pattern for the lifetime of this catalog, so the same pattern strings are not rebuilt
     // on every probe.
